The challan save tests only cover one path: changing the number to a fresh one and lowering the priority. Nothing checks that a challan can be saved while it keeps its own number, even though the duplicate-number check could wrongly match the challan itself. Nothing checks raising the priority to High, or that the description and report delivery date are stored. A refused save is also never checked for a stray audit row. I'd like cases that cover these paths, and a simple way to count audit rows, so the save and audit behaviour is pinned down from both sides.

The test class drives the challan edit page over HTTP and compares what it sees with MariaDB rows, using the `Scalar` helper with positional `@p0`, `@p1` parameters. `SaveChallan_StoresFieldsAndWritesAudit` changes the challan number to `number + "b"`, types a new challan date and switches Priority to `rdbtnedit_Low`. It then queries for a row that has the new number, the date `2026-11-05` and `Priority = 0`, and counts `tbAuditData` rows with the remark `'Updated'` using an inline `COUNT(*)` query.

That leaves several save paths untested. The most important is saving a challan that keeps its own number. The page refuses a save with "Record Already Exists." when another challan holds the number, as the next test shows. If that check does not exclude the challan being edited, every ordinary save that leaves the number alone is refused. The only save test always changes the number, so it cannot catch that. The test never moves priority from Low to High, and it never writes the description or the report delivery date, so those columns have no coverage on the save side.

The refusal test checks that the number stays unchanged. It does not check that no audit row was written. An audit row written before the duplicate check runs would go unnoticed.

I'll start with a small helper, `Audits(challan, remark)`, built like `Agencies`: a `COUNT(*)` over `tbAuditData` by `KeyValue` and `Remark`, cast to `long` for the same 64-bit reason already documented there. The existing audit assertion then becomes `Assert.Equal(1L, Audits(id, "Updated"))`. That is the same query and the same expected count, so nothing about that check gets looser. The helper exists because the audit count is now needed in three places. Copying the inline query three times would be the awkward alternative the file already avoided for agencies.

The new test opens a challan added with priority 0 and one agency, "City Police". It first asserts the radio shows `rdbtnedit_Low`, so the later switch is a real change. It leaves `txteditCustChallanNo` as loaded and sets the description to "water samples", the delivery date to "25/12/2026" and Priority to `rdbtnedit_High`. After `btneditchallan` it expects "Challan Updated Successfully." and no "Record Already Exists.". A single row query then requires the unchanged number together with `Challan_Description = 'water samples'`, `ReportDeliveryDate = '2026-12-25'` and `Priority = 1`. This follows the existing test's pattern, where one match proves every saved column at once.

With the example values, the fixture stores description "soil samples", delivery date `2026-12-20` and priority 0. Before the save, that row query finds nothing. After a correct save it returns the number itself. If the duplicate check matched the challan's own row, the page would show "Record Already Exists.", and the query would return null because priority would still be 0. The typed "25/12/2026" has to be read day first. Read month first it is not a valid date, so a wrong parse cannot pass by accident. I'll also reopen the challan in a fresh `Browser` and expect "25/12/2026" in `txteditReportDeliveryDate`. This checks the stored date round-trips back to the page in day/month/year form, the same display the open test checks for the fixture dates.

Two more checks in that test tie the save to its neighbours. `Agencies(id, "City Police")` must still be 1, because saving the master row should not drop or duplicate the witness row already there. `Audits(id, "Updated")` must be exactly 1, matching what the first save test expects for a changed number.

In the refusal test I'll add `Assert.Equal(0L, Audits(id, "Updated"))` after the unchanged-number check. Each test uses a fresh challan id from `AddChallan`, so a zero count cannot be disturbed by rows from other tests in the shared tables. No existing assertion is removed or weakened, and no helper signature changes.

@@ -39,6 +39,11 @@
     /// The count is cast to long because MariaDB returns COUNT(*) as a 64-bit value.
     /// </summary>
     static long Agencies(int challan, string name) => (long)Scalar("SELECT COUNT(*) FROM tbWitness WHERE ChallanID = @p0 AND AgencyNm = @p1", challan, name)!;
+
+    /// <summary>
+    /// Counts the audit rows of a challan with the given remark; COUNT(*) is again a 64-bit value.
+    /// </summary>
+    static long Audits(int challan, string remark) => (long)Scalar("SELECT COUNT(*) FROM tbAuditData WHERE KeyValue = @p0 AND Remark = @p1", challan, remark)!;
 
     [Fact]
     public void OpenChallan_FillsFieldsPriorityAndAgencyGrid()
@@ -87,7 +92,31 @@
         // saved.
         Assert.Equal(number + "b", Scalar("SELECT Cust_Challanno FROM tbChallanMaster WHERE ChallanID = @p0 AND Cust_ChallanDate = '2026-11-05' AND Priority = 0", id));
         // Exactly one audit row with the remark 'Updated' must exist for this challan.
-        Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tbAuditData WHERE KeyValue = @p0 AND Remark = 'Updated'", id));
+        Assert.Equal(1L, Audits(id, "Updated"));
+    }
+
+    [Fact]
+    public void SaveChallan_KeepingItsOwnNumber_StoresHighPriorityDescriptionAndDeliveryDate()
+    {
+        var number = NewNumber();
+        int id = AddChallan(number, 0, "City Police");
+        var page = new Browser().Open("?ChallanID=" + id);
+        Assert.Equal("rdbtnedit_Low", page.Fields["Priority"]);
+        // The number is left as loaded, so the duplicate check must not match the challan itself.
+        page.Fields["txteditChallanDescription"] = "water samples";
+        page.Fields["txteditReportDeliveryDate"] = "25/12/2026";
+        page.Fields["Priority"] = "rdbtnedit_High";
+        page.Press("btneditchallan");
+        Assert.Contains("Challan Updated Successfully.", page.Html);
+        Assert.DoesNotContain("Record Already Exists.", page.Html);
+        // The row matches only if the description, the delivery date and High priority (1) were all
+        // saved.
+        Assert.Equal(number, Scalar("SELECT Cust_Challanno FROM tbChallanMaster WHERE ChallanID = @p0 AND Challan_Description = 'water samples' AND ReportDeliveryDate = '2026-12-25' AND Priority = 1", id));
+        // Reopening shows the stored delivery date in day/month/year order again.
+        Assert.Equal("25/12/2026", new Browser().Open("?ChallanID=" + id).Fields["txteditReportDeliveryDate"]);
+        // Saving the challan leaves its agency in place and writes one audit row.
+        Assert.Equal(1L, Agencies(id, "City Police"));
+        Assert.Equal(1L, Audits(id, "Updated"));
     }
 
     [Fact]
@@ -103,6 +132,8 @@
         Assert.Contains("Record Already Exists.", page.Html);
         // The number is unchanged, which shows the save was refused.
         Assert.Equal(number, Scalar("SELECT Cust_Challanno FROM tbChallanMaster WHERE ChallanID = @p0", id));
+        // A refused save writes no audit row either.
+        Assert.Equal(0L, Audits(id, "Updated"));
     }
 
     [Fact]
